When the dragon boss finishes its air attack, the blast under the player and every other rune blast go off in the same frame. A player near several runes takes all of that damage at once and cannot dodge between blasts. We want a per-dragon setting, in seconds, that makes the runes go off one after another following the central blast, each one showing again as a warning until it explodes. No rune may stay lit if the dragon dies partway through. The setting is off by default, and existing dragons must fight exactly as they do now.

The end of the air attack is a single burst. After the three second wait that follows doFireBreath, the coroutine spawns the explosion at playerDragonRune, checks a sphere of 2 units around it, and then runs straight through the loop over projectiles, doing the same for each rune. Nothing in that loop yields, so every explosion, sound and hit test happens in one frame, against one player position.

The hit test is made per rune, and an overlap is meant to hurt more than once. With explosionDamage at its default of 30, a player standing within 2 units of the central rune and of two others gets three getHit calls of 30 in that frame, 90 in total before whatever getHit does with them. The only defence is to be standing somewhere safe beforehand. Once the burst begins, there is nothing left to react to.

Spacing the blasts out turns this into something the player can move through. I add a public float, runeBlastInterval, next to explosionDamage, because that is where this class already keeps values meant to be set per dragon. At 0 the loop never reaches a yield, so the volley still completes in the frame in which it starts, in the same order, with the same damage arguments. An interval above 0 is the time between one blast and the next. A negative value fails the greater-than-zero test, so it behaves like 0.

A delay alone would be a poor feature, since the player would have to guess which rune comes next. So while the coroutine waits for a rune, it lights that rune through activateRune(true), and hides it again just before the explosion. This reuses the existing marker and needs no new effect. The central blast is not delayed: it opens the volley at the moment it does today, and the others follow in the order randomRunes already gives.

Take the same player with an interval of 0.5, and suppose the two nearby runes are the first two in the order. The central blast calls getHit with 30 at once. The first rune lights up and explodes about half a second later, the second about half a second after that, each testing the sphere afresh. A player who stays put still takes three hits, while one who gets more than 2 units clear of both in the first half second takes only the central one. With the interval at 0, the three calls land together exactly as before.

The alternative I weigh is a cap on hits per volley. It would soften the burst, but it would also make overlapping runes meaningless, and the player would still have no decision to make. Starting a separate coroutine per rune with growing delays would also work, but then the camera shake and the two second wait after the loop would run while runes were still exploding. Waiting inside the loop keeps everything after it in sequence: the shake comes after the last blast, and whatever follows simply happens later.

That has a cost worth stating. The volley becomes longer by the interval multiplied by projectiles, so eight runes at 0.5 add about four seconds to the attack. This is the price of the option and a reason to keep the value small. I leave the pacing to whoever sets it instead of clamping it.

Waiting in the middle of the volley also creates a state that cannot occur at that point now: one rune is lit while the coroutine is suspended. If the dragon dies then, probably from damage over time, StopAllCoroutines in die kills the loop before it can hide the rune, which would stay glowing on the ground. I therefore remember the rune in litRune and hide it from die. I prefer this to calling enableTargetRunes(false) there, because that would touch the central rune and the first projectiles runes of the order on every death, even with the option off. The small helper does nothing when no rune is lit.

The reset after the player's death needs less. It already calls enableTargetRunes(false) right after restoring health, and the lit rune belongs to the same set, so it is hidden there. I only clear the reference, so that a later death does not act on a rune left over from an abandoned fight. Since that reset also stops the coroutines, a player killed halfway through a spaced volley is spared the remaining blasts.

The central blast and the loop body are the same steps written twice, so I move them into explodeRune and call it from both places. For tests, the existing combat check compares the player's health after a dragon hit with explosionDamage less resistance, and it should hold untouched with the default. New cases should pin that at 0 all blasts happen in one frame, that with an interval a player who moves away escapes the later ones, and that killing the dragon during a wait leaves no rune lit. How quickly activateRune shows and hides a marker still has to be checked, since a slow fade would make very short intervals hard to read.

@@ -64,6 +64,15 @@
     public BreathTrigger breathScript;
     public float offsetFireball = 0.5f;
     public float explosionDamage = 30.0f;
+
+    /// <summary>
+    /// Seconds between two rune blasts of the air attack. Each rune lights up again while it waits
+    /// for its blast. With 0, all runes explode at once.
+    /// </summary>
+    public float runeBlastInterval = 0.0f;
+
+    // The rune that is lit as a warning for the next blast, or null.
+    private DragonRune litRune;
     private DragonRune[] dragonRune;
     private List<int> randomRunes = new List<int>();
     private Shuffler shuffler = new Shuffler();
@@ -267,6 +276,8 @@
 
             // Set our healts back to full.
             health = maxHealth;
+            // A rune still lit for its blast is hidden with all the others here.
+            litRune = null;
             enableTargetRunes(false);
             // This stops any flight or attack mid-way. The coroutines that would restore canAttack
             // and lastTimeAttack never finish, so those values are reset below.
@@ -421,6 +432,8 @@
         }
 
         deactivateWeaponTrail();
+        // The rune blasts stop with this enemy, so a rune lit for its blast would stay visible.
+        hideLitRune();
         clearDebuff();
 
         StopAllCoroutines();
@@ -720,35 +733,59 @@
         yield return new WaitForSeconds(3.0f);
 
         // Build the main circular magic rune.
-        PoolManager.Pools["Effects"].Spawn(PoolManager.Pools["Effects"].prefabs["FireExplosion"],
-            playerDragonRune.thisTransform.position, playerDragonRune.thisTransform.rotation);
-
-        GameManager.playerScript.effectManagerScript.playSpellEffect(21, playerDragonRune.thisTransform.position);
-
-        if (Physics.CheckSphere(playerDragonRune.thisTransform.position, 2.0f, playerMask))
-        {
-            GameManager.playerScript.getHit(explosionDamage, GameManager.playerTransform.position, this, thisTransform, ItemManager.ItemName.BlackHoleSpell, true);
-        }
+        explodeRune(playerDragonRune);
 
         for (int i = 0; i < projectiles; i++)
         {
-            PoolManager.Pools["Effects"].Spawn(PoolManager.Pools["Effects"].prefabs["FireExplosion"],
-                dragonRune[randomRunes[i]].thisTransform.position, dragonRune[randomRunes[i]].thisTransform.rotation);
-
-            GameManager.playerScript.effectManagerScript.playSpellEffect(21, dragonRune[randomRunes[i]].thisTransform.position);
-
-            // Each rune within 2 units of the player deals damage on its own, so overlapping runes
-            // hit more than once.
-            if (Physics.CheckSphere(dragonRune[randomRunes[i]].thisTransform.position, 2.0f, playerMask))
-            {
-                GameManager.playerScript.getHit(explosionDamage, GameManager.playerTransform.position, this, thisTransform, ItemManager.ItemName.BlackHoleSpell, true);
-            }
+            DragonRune _rune = dragonRune[randomRunes[i]];
+
+            // Show the rune again as a warning until its own blast.
+            if (runeBlastInterval > 0.0f)
+            {
+                litRune = _rune;
+                litRune.activateRune(true);
+                yield return new WaitForSeconds(runeBlastInterval);
+                hideLitRune();
+            }
+
+            explodeRune(_rune);
         }
 
         GameManager.playerScript.attachCameraScript.Shake();
         yield return new WaitForSeconds(2.0f);        
 
         StartCoroutine(dragonLand());
+    }
+
+    /// <summary>
+    /// Sets off the blast of one rune. Each rune within 2 units of the player deals damage on its
+    /// own, so overlapping runes hit more than once.
+    /// </summary>
+    private void explodeRune(DragonRune _rune)
+    {
+        Vector3 _position = _rune.thisTransform.position;
+
+        PoolManager.Pools["Effects"].Spawn(PoolManager.Pools["Effects"].prefabs["FireExplosion"],
+            _position, _rune.thisTransform.rotation);
+
+        GameManager.playerScript.effectManagerScript.playSpellEffect(21, _position);
+
+        if (Physics.CheckSphere(_position, 2.0f, playerMask))
+        {
+            GameManager.playerScript.getHit(explosionDamage, GameManager.playerTransform.position, this, thisTransform, ItemManager.ItemName.BlackHoleSpell, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rune that is lit for the next blast, if there is one.
+    /// </summary>
+    private void hideLitRune()
+    {
+        if (litRune != null)
+        {
+            litRune.activateRune(false);
+            litRune = null;
+        }
     }
 
     private IEnumerator doFireBreath()
